The heading above the equipment slot filter is set once and never changes, so a player who has narrowed the list by slot gets no hint of it from the title. A shortened or empty equipment list is then easy to mistake for missing items.

While at least one slot type is filtered out, the title should also say how many of the available slot types still pass, for example "(2/6)" after the usual text. It should be right as soon as the widget is set up and follow every filter change. With nothing filtered out, the title should read as it does today.

Today Initialize registers the "all" toggle and six slot toggles with EquipmentSlotTypeFilter, and its last statement assigns the text for character_list_filter_class to TitleTxt. That assignment happens once, during setup. Nothing in Initialize connects the title to the state of the toggles, so the heading reads the same whether every slot is let through or only one. The toggles do carry the information, but the player has to read six of them to work out why a list is short.

The number I want in the title is how many slot types currently pass the filter, out of those that have a toggle. There are two ways to get it. I could read isOn from the six toggles and treat _toggleAll as a special case, or I could ask the filter about each slot type. The comment on EquipmentSlotTypeFilter says that object owns the toggle state logic, and I do not want a second copy of that logic here. The equipment list already decides what to show by passing each item's slot type to Filter on this widget, so counting with the same method makes the title and the list agree by construction.

Asking the filter also removes the special case for "all". When it is on, the individual slot toggles may be on or off depending on how ListFilterVC treats them, and reading isOn would force me to know which. Filter probably returns true for every slot type in that state, so the count equals the total and the title stays plain. The rule becomes simple: if every registered slot type passes, show the usual text; otherwise append the count.

To count, the widget needs to know which slot types have a toggle. A literal six would drift the first time somebody adds a slot, and walking all values of EquipmentSlotType could include members that have no toggle here. I prefer to record each slot type at the moment its toggle is registered, through one small helper, AddSlotToggle, that does both. The total then always matches what Initialize wires up, and the order of registration stays attack, defense, health, advance, escalate, maintain, still after the "all" toggle.

The refresh has to run at two moments. The first is at the end of Initialize, because the toggles may start in a state that already filters something out. The second is on OnFiltersChanged, the event the public listener methods already expose. I subscribe RefreshTitle only after all six toggles are registered, so the new filter cannot trigger a count over a half-filled list. The equipment list adds its own listener after calling Initialize, so the title is probably updated just before the list rebuilds; neither depends on the other, so that order does not matter.

Take a player who has "all" off and only attack and health on. Under the present lines the title is the plain text for character_list_filter_class. Under the new ones Filter should return true for two of the six recorded types, so the title is that text followed by " (2/6)". If "all" and every slot are off, and ListFilterVC permits that state, the present title is again the plain text, while the new one ends in " (0/6)", which explains an empty list. When all six pass, both give the same plain text.

A repeated Initialize deserves care. It already builds a fresh filter each time, but a list of slot types held in a field would grow to twelve entries and the title would count out of twelve. Clearing that list right after the new filter is initialized avoids this. The localized text is now looked up on each refresh rather than once, which I accept: the lookup is probably cheap, toggle changes are rare, and it saves a further field. The suffix is only digits and punctuation, so it needs no new localization key.

Callers need no change. Initialize, Filter and the two listener methods keep their signatures, and the suffix touches nothing but the heading. The description at the top of the file should mention the new behaviour of the title. What still has to be checked is the layout: the suffix adds six characters, and the title element in the prefab may be tight in languages with longer words.

A test should pin down the title right after Initialize with everything passing, then with two slots selected, then after going back to "all", where the suffix must disappear. It should also start with a narrowed set of toggles to prove that the first refresh happens without any click, and call Initialize twice to confirm that the total stays at six.

@@ -1,11 +1,13 @@
 /*
  * Wires an "all" toggle and six equipment-slot toggles into a ListFilterVC<EquipmentSlotType> and
- * sets the localized label and title. It exposes the filter check and the change event to callers.
+ * sets the localized label and title. While some slots are filtered out, the title also shows how
+ * many of them still pass. It exposes the filter check and the change event to callers.
  * Initialize must run before Filter or the listener methods, because they use the filter object it
  * creates.
  */
 using ElroRia.Hellraiser.Net.Generated;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,21 +39,28 @@
     /// Created in Initialize; it owns the toggle state logic.
     /// </summary>
     private ListFilterVC<EquipmentSlotType> EquipmentSlotTypeFilter;
+    /// <summary>
+    /// The slot types that have a toggle; the title counts how many of them pass the filter.
+    /// </summary>
+    private readonly List<EquipmentSlotType> _slotTypes = new List<EquipmentSlotType>();
 
     public void Initialize()
     {
       this.EquipmentSlotTypeFilter = new ListFilterVC<EquipmentSlotType>();
       this.EquipmentSlotTypeFilter.Initialize();
+      this._slotTypes.Clear();
       this._toggleAllText.text = Localize.Text("equipment_type_filter_all");
       // Registered before the slot toggles, because their change handler updates the "all" toggle.
       this.EquipmentSlotTypeFilter.AddAllToggle(this._toggleAll);
-      this.EquipmentSlotTypeFilter.AddToggle(EquipmentSlotType.attack, this._toggleAttack);
-      this.EquipmentSlotTypeFilter.AddToggle(EquipmentSlotType.defense, this._toggleDefense);
-      this.EquipmentSlotTypeFilter.AddToggle(EquipmentSlotType.health, this._toggleHealth);
-      this.EquipmentSlotTypeFilter.AddToggle(EquipmentSlotType.advance, this._toggleAdvance);
-      this.EquipmentSlotTypeFilter.AddToggle(EquipmentSlotType.escalate, this._toggleEscalate);
-      this.EquipmentSlotTypeFilter.AddToggle(EquipmentSlotType.maintain, this._toggleMaintain);
-      this.TitleTxt.text = Localize.Text("character_list_filter_class");
+      this.AddSlotToggle(EquipmentSlotType.attack, this._toggleAttack);
+      this.AddSlotToggle(EquipmentSlotType.defense, this._toggleDefense);
+      this.AddSlotToggle(EquipmentSlotType.health, this._toggleHealth);
+      this.AddSlotToggle(EquipmentSlotType.advance, this._toggleAdvance);
+      this.AddSlotToggle(EquipmentSlotType.escalate, this._toggleEscalate);
+      this.AddSlotToggle(EquipmentSlotType.maintain, this._toggleMaintain);
+      // Subscribed last, so that the title is never counted over a half-filled list of slots.
+      this.EquipmentSlotTypeFilter.OnFiltersChanged += this.RefreshTitle;
+      this.RefreshTitle();
     }
 
     /// <summary>
@@ -76,5 +85,29 @@
     {
       this.EquipmentSlotTypeFilter.OnFiltersChanged -= call;
     }
+
+    private void AddSlotToggle(EquipmentSlotType slotType, Toggle toggle)
+    {
+      this.EquipmentSlotTypeFilter.AddToggle(slotType, toggle);
+      this._slotTypes.Add(slotType);
+    }
+
+    /// <summary>
+    /// Shows the plain title while every slot passes the filter; otherwise appends the number of
+    /// passing slots and the total, such as "(2/6)".
+    /// </summary>
+    private void RefreshTitle()
+    {
+      string title = Localize.Text("character_list_filter_class");
+      int passing = 0;
+      foreach (EquipmentSlotType slotType in this._slotTypes)
+      {
+        if (this.Filter(slotType))
+          passing++;
+      }
+      if (passing < this._slotTypes.Count)
+        title += " (" + passing + "/" + this._slotTypes.Count + ")";
+      this.TitleTxt.text = title;
+    }
   }
 }
